A plugin's additional settings can be written but never read back or restored. The host can list the settings and push a new value index for one of them. It cannot ask which index is currently selected or which one a setting starts with, and it cannot return the plugin to its defaults. So a configuration screen reopened on an existing plugin can only show what the host remembered itself. A "restore defaults" action is not possible. Plugins should be able to opt into reporting and resetting this state. Plugins that don't opt in must keep working unchanged.

The contract for additional settings has two parts today. `GetAdditionalSettings` returns a dictionary of `IProtocolAdditionalSetting` keyed by id, and per its own comment the base default returns null. `UpdateAdditionalSetting(string refId, int newValueIndex)` pushes a choice into the plugin. The configuration view model parses a chosen index string with `int.Parse` and hands it straight to `UpdateAdditionalSetting`. Nothing travels the other way. After the host pushes an index, the only record of it is inside the plugin.

That leaves two gaps. First, a host that rebuilds its settings screen has nothing to pre-select. Take a plugin with a setting "parity" that the user has moved to index 2. When the screen is built again, the host can only show index 2 if it kept its own copy, and that copy can drift from the plugin. Second, `Initialize` says nothing about settings. Whether it resets them is up to each plugin, so a host has no defined way to get defaults back. Both gaps follow from the interface alone, not from any one plugin.

The obvious fix would be three new methods on `IProtocolPlugin`. I don't want that. `BaseProtocolPlugin` implements the interface directly, and every plugin assembly that discovery loads from a folder compiles against it. A new abstract member would break all of them at once. Default interface members would avoid the break, but they depend on the language version and runtime the plugins target, and I would rather not bind the contract to that. Putting the state on `IProtocolAdditionalSetting` is also wrong. That type describes one setting's choices, while the selected index belongs to the plugin instance, which is the same place `UpdateAdditionalSetting` already writes to.

So I will add an optional companion interface, `IProtocolAdditionalSettingsState`, in the same namespace and file. It has three members:
- `GetAdditionalSettingIndex(string refId)` returns the index currently in effect.
- `GetDefaultAdditionalSettingIndex(string refId)` returns the index the setting has before any update.
- `ResetAdditionalSettings()` puts every setting back to its default.

A host checks for it with a type test. Plugins that don't implement it behave exactly as before. Existing callers only use `IProtocolPlugin`, so they compile and get what they get now.

Indexing has to match `UpdateAdditionalSetting`, or the round trip is meaningless. I will state that in the doc comment. For the parity example, after `UpdateAdditionalSetting("parity", 2)`, `GetAdditionalSettingIndex("parity")` must return 2. If the plugin's default for parity is 0, `GetDefaultAdditionalSettingIndex("parity")` returns 0. After `ResetAdditionalSettings()`, `GetAdditionalSettingIndex("parity")` returns 0 as well.

For an id that is not a key of `GetAdditionalSettings`, I choose -1 rather than an exception. The view model already iterates whatever dictionary it gets, using an empty one when the result is null, and a sentinel is easier to handle in that loop.

A plugin whose `GetAdditionalSettings` returns null can still implement the companion. It then returns -1 for every id, and reset does nothing. That follows from the rules above, so it needs no special wording beyond the -1 case.

I also want the existing comments to point at the new interface, so a plugin author reading `IProtocolPlugin` learns it exists:
- The file header gets a sentence about the optional companion.
- The summary on `IProtocolPlugin` mentions that narrower optional interfaces may sit next to it.
- The `GetAdditionalSettings` comment keeps its note about null and adds where the current selection can be read.
- `UpdateAdditionalSetting` gets a summary saying which index it takes and that the plugin must remember it when it implements the companion.
- `Initialize` gets a summary making clear it does not promise to restore settings, and that hosts needing that should use the reset.

None of these comments changes what any existing member does. They only record the contract the host already relies on.

I considered making reset part of `Initialize`'s contract instead. That would quietly change the meaning for every existing plugin. The configuration view model calls `Initialize` before reading settings, so a plugin that restores saved choices there would be made wrong by a comment. Keeping reset in the opt-in interface avoids that.

A test should pin the round trip against a small plugin that implements both interfaces:
- After updating a setting to index 2, the current index reads back as 2.
- The default for that id is unchanged by the update.
- After a reset, every id reads back its default.
- An unknown id returns -1 from both getters.

A second test should check that `BaseProtocolPlugin` on its own is not an `IProtocolAdditionalSettingsState`, so hosts fall back to their own bookkeeping for plugins that have not opted in.

@@ -3,13 +3,18 @@
  * start, end and validity conditions, packet types with their field layouts, and table columns,
  * plus hooks for settings and for validating decoded fields. BaseProtocolPlugin implements it,
  * leaving the protocol-specific members abstract and giving defaults for the rest.
+ * A plugin may also implement IProtocolAdditionalSettingsState, defined below, so that a host can
+ * read back the currently selected and default index of each additional setting and restore the
+ * defaults; plugins that do not implement it keep write-only settings.
  */
 using System.Collections.Generic;
 
 namespace Velbebex.GarraRio.ProtocolDecoderPlugins
 {
     /// <summary>
-    /// Interface to protocol plugin
+    /// Interface to protocol plugin. Optional capabilities, such as IProtocolAdditionalSettingsState,
+    /// are separate interfaces that a plugin may implement alongside this one, so that adding them
+    /// does not break existing plugins.
     /// </summary>
     public interface IProtocolPlugin
     {
@@ -73,15 +78,27 @@
         
         int GetPacketFieldLength(string refFieldName, IProtocolDecodedField refField);
         
+        /// <summary>
+        /// Prepares the plugin before its settings are read. It is not required to restore the
+        /// additional settings to their defaults; a host that needs that uses ResetAdditionalSettings
+        /// on IProtocolAdditionalSettingsState when the plugin implements it.
+        /// </summary>
         void Initialize();
         
         void UpdateSettings(bool bitsInverted);
 
         /// <summary>
         /// The base default returns null, not an empty dictionary, so callers must allow for null.
+        /// The current selection of each setting can be read back only through
+        /// IProtocolAdditionalSettingsState, when the plugin implements it.
         /// </summary>
         Dictionary<string, IProtocolAdditionalSetting> GetAdditionalSettings();
         
+        /// <summary>
+        /// Selects the value with the given index for the setting whose id is a key of
+        /// GetAdditionalSettings. A plugin that implements IProtocolAdditionalSettingsState must
+        /// report this index from GetAdditionalSettingIndex afterwards.
+        /// </summary>
         void UpdateAdditionalSetting(string refId, int newValueIndex);
 
         /// <summary>
@@ -90,4 +107,36 @@
         Dictionary<string, IProtocolDecodedField> IsValid(string packetId, string errorId, Dictionary<string, IProtocolDecodedField> bytes);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Optional companion to IProtocolPlugin for plugins whose additional settings can be read back
+    /// and restored. A host checks for it with a type test; plugins that do not implement it keep
+    /// the write-only behaviour of UpdateAdditionalSetting.
+    /// </summary>
+    public interface IProtocolAdditionalSettingsState
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns the value index currently selected for the setting with the given id, using the
+        /// same indexing as UpdateAdditionalSetting, or -1 when the id is not one of the keys
+        /// returned by GetAdditionalSettings.
+        /// </summary>
+        int GetAdditionalSettingIndex(string refId);
+
+        /// <summary>
+        /// Returns the value index the setting with the given id takes before any call to
+        /// UpdateAdditionalSetting, or -1 when the id is not one of the keys returned by
+        /// GetAdditionalSettings.
+        /// </summary>
+        int GetDefaultAdditionalSettingIndex(string refId);
+
+        /// <summary>
+        /// Puts every additional setting back to its default index, as if UpdateAdditionalSetting
+        /// had never been called.
+        /// </summary>
+        void ResetAdditionalSettings();
+
+        #endregion Methods
+    }
 }
